The template manager can only hand out every template at once. A caller that needs the templates of a single category has to load all of them, with every unit and every value, and then throw most of them away. As the Main database grows, that costs a lot for a simple lookup.

Callers should be able to ask for the templates of one category and get only those back, each built exactly as a full load builds it. Loading all templates through Query must return what it returns today.

Query opens one connection and runs three reads over a single SqlCommand. The first read selects TemplateGuid and Category from Template_Object and creates an ATTemplate plus an empty case-insensitive unit map for each row. The second read selects TemplateGuid and Name from Template_Unit and adds empty value lists. The third read selects TemplateGuid, UnitName and Value from Template_Value, ordered by ValueIndex, and appends the values. At the end every template gets its units and lands in the returned ArrayList. Both parameters, a_param and a_query, are ignored. The only documented mode is atAll.

The gap is that there is no narrower question a caller can ask. Categories are the one piece of grouping the schema gives a template, so "the templates of this category" is the obvious query after "all templates". Today the only way to answer it is to load everything and filter the ArrayList afterwards, and that reads every row of all three tables.

The first idea the signature suggests is to give a_query a meaning and treat it as the category. I don't want that. The documentation ties a_query to the value of a_param, and the only value I can rely on is atAll, for which a_query is explicitly unused. If I start filtering on a_query, any caller that passes atAll with some leftover string would suddenly get fewer templates. Inventing a new ATTemplateQueryParam member isn't possible from here either, because that enum lives elsewhere. So Query keeps its exact behaviour, and a separate public method, QueryCategory(string a_category), carries the new option. It isn't part of IATTemplateManager. Callers that reach the manager through TemplateManager.Instance can call it directly, and the interface stays untouched.

Both entry points share one private loader, Load(string a_category), which holds the current body. Query becomes a one-line call to Load(null), which keeps the present behaviour exactly: the same three statements in the same order, and the same result order from enumerating the templates dictionary. QueryCategory throws ArgumentNullException for a null category. Otherwise null would quietly mean "everything", and that is the opposite of what a caller asking for one category expects.

For the filter itself I could keep the three SELECTs unchanged and rely on the existing TryGetValue checks to drop units and values whose template wasn't read. That would be correct, because the comments already say such rows are skipped. But it would still pull every unit and value over the wire, which is the cost the feature exists to avoid. So when a category is given, the first read gets WHERE Category = @category. The unit and value reads inner-join Template_Object on TemplateGuid and apply the same condition. That way each read only returns rows of the selected templates.

The category goes in as a SqlParameter added with AddWithValue, never pasted into the text. The command object is reused for all three reads and its Parameters collection persists across changes to CommandText, so adding @category once, before the first read, serves all three. For the unfiltered path no parameter is added, and the command texts are the same literals as today. I pick between the two texts with a plain filtered flag, so each statement stands complete in the source.

The column order of each filtered SELECT matches the unfiltered one: GUID first, then Category or Name, then Value. The reader code with GetGuid(0), GetString(1) and the IsDBNull(2) check needs no change. The ORDER BY in the value read becomes v.TemplateGuid, v.UnitName, v.ValueIndex, so the comment about value order stays true in both modes.

Here is an example. Template_Object holds G1 with category "Letters" and G2 with category "Forms". G2 has a unit A with values at index 1 "x" and index 0 "y". Today the only call is Query(atAll, null), which returns both templates, and the caller would have to pick G2 out itself. With the change, Query(atAll, null) still returns G1 and G2 with the same units. QueryCategory("Forms") runs the three filtered reads, creates only G2, gives it unit A with ["y", "x"], and returns a one-element ArrayList. QueryCategory("Reports") finds no Template_Object row, and the joins return nothing, so it returns an empty ArrayList rather than throwing.

Matching follows the database collation of Category, not a C# comparison. Under a case-insensitive collation, "forms" would probably find G2 as well. I document that on the parameter instead of normalising in code, since any folding in C# could disagree with how the rows are stored. The unit maps keep their OrdinalIgnoreCase comparer, so the rule about duplicate unit names differing only in case behaves the same in both modes.

One assumption needs checking. The joins multiply rows if TemplateGuid is not unique in Template_Object. The first read already stores templates by GUID with an indexer, which suggests the column is probably a key. If it were duplicated, a filtered value read could append a value twice where the unfiltered read appends it once. I'll confirm the key in the schema before relying on it. Units and values without a Template_Object row are still dropped, now by the inner join instead of only by TryGetValue, and the TryGetValue checks stay in place for the unfiltered path.

The other changes are wording. The file header describes the loader as reading every template, and the class summary only describes the tables. Both should say that either all templates or the templates of one category are read, and that the second and third reads are narrowed the same way.

A test should pin down several things. Query returns the same set of templates, units and value lists as before. QueryCategory returns only templates whose Category matches, with units and value order identical to what Query gives for those same templates. An unknown category gives an empty list. A null category throws ArgumentNullException. A value row whose template is in another category never shows up in a filtered result.

@@ -1,9 +1,11 @@
 /*
- * Loads every template from the Main database in three reads over one connection. The first read
- * creates a template for each row of Template_Object, along with an empty unit map keyed by its
- * GUID. The second read adds the unit names from Template_Unit. The third read appends the values
- * from Template_Value to those units. Each template's units are then copied into its Units
- * collection, and the templates are returned in an ArrayList.
+ * Loads templates from the Main database in three reads over one connection, either every template
+ * or only those of one category. The first read creates a template for each selected row of
+ * Template_Object, along with an empty unit map keyed by its GUID. The second read adds the unit
+ * names from Template_Unit. The third read appends the values from Template_Value to those units.
+ * When a category is given, the second and third reads only fetch rows of templates in that
+ * category. Each template's units are then copied into its Units collection, and the templates are
+ * returned in an ArrayList.
  */
 using System;
 using System.Collections;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Keeps the templates in the Main database: each template (table Template_Object) has a category,
-    /// units by name (Template_Unit) and their values in order (Template_Value).
+    /// units by name (Template_Unit) and their values in order (Template_Value). Templates can be
+    /// read all at once or by category.
     /// </summary>
     public class TemplateManager : IATTemplateManager
     {
@@ -52,6 +55,28 @@
         /// <returns>The templates as <see cref="ATTemplate"/> items</returns>
         public ArrayList Query(ATTemplateQueryParam a_param, string a_query)
         {
+            return Load(null);
+        }
+
+        /// <summary>
+        /// Reads the templates of one category from the database
+        /// </summary>
+        /// <param name="a_category">The category, compared as the database compares Category values</param>
+        /// <returns>The templates of that category as <see cref="ATTemplate"/> items; empty when none match</returns>
+        public ArrayList QueryCategory(string a_category)
+        {
+            if (a_category == null)
+            {
+                throw new ArgumentNullException(nameof(a_category));
+            }
+            return Load(a_category);
+        }
+
+        /// <summary>
+        /// Reads the templates of a_category, or all templates when a_category is null
+        /// </summary>
+        private ArrayList Load(string a_category)
+        {
             // Both maps share template GUIDs as their keys, so the final loop can look up every
             // template's units without a missing key.
             Dictionary<Guid, ATTemplate> templates = new Dictionary<Guid, ATTemplate>();
@@ -64,7 +89,17 @@
             using (connection.StartDataAccess(true))
             using (SqlCommand command = connection.SqlConnection.CreateCommand())
             {
-                command.CommandText = "SELECT TemplateGuid, Category FROM Template_Object";
+                // With a category, one parameter serves all three reads; the unit and value reads
+                // join Template_Object to apply it.
+                bool filtered = a_category != null;
+                if (filtered)
+                {
+                    command.Parameters.AddWithValue("@category", a_category);
+                }
+
+                command.CommandText = filtered
+                    ? "SELECT TemplateGuid, Category FROM Template_Object WHERE Category = @category"
+                    : "SELECT TemplateGuid, Category FROM Template_Object";
 
                 // Each reader is disposed before the command runs its next query, because
                 // SqlClient allows only one open reader on a connection by default.
@@ -78,7 +113,9 @@
                     }
                 }
 
-                command.CommandText = "SELECT TemplateGuid, Name FROM Template_Unit";
+                command.CommandText = filtered
+                    ? "SELECT u.TemplateGuid, u.Name FROM Template_Unit u INNER JOIN Template_Object o ON o.TemplateGuid = u.TemplateGuid WHERE o.Category = @category"
+                    : "SELECT TemplateGuid, Name FROM Template_Unit";
                 using (SqlDataReader reader = command.ExecuteReader())
                 {
                     while (reader.Read())
@@ -93,7 +130,9 @@
 
                 // The ORDER BY ValueIndex fixes the value order. For example, rows for unit A with
                 // index 1 "x" and index 0 "y" give A the list ["y", "x"].
-                command.CommandText = "SELECT TemplateGuid, UnitName, Value FROM Template_Value ORDER BY TemplateGuid, UnitName, ValueIndex";
+                command.CommandText = filtered
+                    ? "SELECT v.TemplateGuid, v.UnitName, v.Value FROM Template_Value v INNER JOIN Template_Object o ON o.TemplateGuid = v.TemplateGuid WHERE o.Category = @category ORDER BY v.TemplateGuid, v.UnitName, v.ValueIndex"
+                    : "SELECT TemplateGuid, UnitName, Value FROM Template_Value ORDER BY TemplateGuid, UnitName, ValueIndex";
                 using (SqlDataReader reader = command.ExecuteReader())
                 {
                     while (reader.Read())
